When a picture is converted for the ribbon, the colour of its top-left pixel is turned transparent everywhere, so a white highlight or filled shape inside an icon with a white background is punched out and the ribbon shows through it. Only the background should disappear: pixels of that colour that connect to the picture's border, on any side. Enclosed areas of the same colour should stay as drawn, even where that means the hole of a ring stays filled. Pictures whose top-left pixel is already fully transparent should keep their pixels untouched. This should hold for image objects and files alike.

MakeImageTransparent copies the incoming image into a new Bitmap, reads the pixel at 0, 0 and hands that colour to MakeTransparent. That call is a plain colour key. It knows nothing about where a pixel sits, so a match in the middle of the artwork is treated just like a match in the margin. The comment above the call says as much: every pixel of that exact colour, anywhere in the image, becomes transparent as well.

For a ribbon icon that is the wrong question to ask. The top-left pixel is a reasonable guess at the background colour, but what makes a pixel background is that it belongs to the area around the drawing. White paper inside a black outline is part of the picture, although it has the same value as the white margin outside the outline. I want to keep the guess and change only which matching pixels it applies to.

A small example shows the difference. Take a 5 by 5 opaque white image with a one-pixel black ring whose corners are at 1, 1 and 3, 3, leaving a white pixel at 2, 2. The present lines clear seventeen pixels: the sixteen on the border and the centre. With the new lines the sixteen border pixels become 0, the eight black ones stay, and the centre keeps its opaque white value, which is -1 when read as a signed 32-bit integer.

The natural tool is a flood fill, and the first decision is where it starts. Starting only at the top-left pixel would be too timid. In a 3 by 3 white image with a blue middle column, the white is split into two strips, and a fill from the corner reaches only the left three pixels. Today all six go. So I seed the fill from every border pixel and let the colour test decide, which clears both strips and gives the same six pixels for that picture.

The second decision is what counts as connected. I use the four direct neighbours and not the diagonals. Icon outlines are often one pixel wide and step diagonally, and a fill that moves diagonally would slip between two such steps. In a 3 by 3 white image with black at the middle of each side, the centre touches the corners only diagonally. Four-way filling clears the four corners and keeps the centre, whereas eight-way filling would lose it again.

There is a price. The hole of a ring, or the inside of a letter, is transparent today and will stay filled with the background colour. Nothing in the pixels separates a hole from a deliberate white fill, so one of the two has to lose. Keeping what was drawn is the safer default, since an image that needs a real hole can carry its own alpha, while a picture that has been punched through cannot be repaired by the caller. The wanted outcome states this openly.

Images that already carry alpha need their own thought. If the corner is fully transparent, the present code still passes that colour to MakeTransparent, and a key built from transparent black probably catches opaque black pixels too, because the matching seems to look at the colour channels only. In the new code a background value of 0 means there is nothing to remove, so the fill returns at once and every pixel keeps its value.

That early return is also needed for the loop to end. The fill has no separate visited map: a cleared pixel no longer equals the background, so it is skipped when it comes off the stack a second time. If the background were itself 0, clearing a pixel would change nothing and its neighbours would be pushed for ever. I therefore give the value a name, TransparentPixel, and use it for both the check and the write, so the two cannot drift apart.

The comparison is on the whole 32-bit value, alpha included. For opaque images that amounts to comparing the colour. A picture with a half-transparent corner loses only the connected pixels with exactly that colour and alpha, so a solid area of the same hue next to it survives. I do not add a tolerance for near matches. The present key is exact, and a tolerance would bring in a threshold that nothing here helps me choose.

For access to the pixels I prefer LockBits and one array copy each way over GetPixel and SetPixel, since the fill may look at the same pixel several times. The copy made by the Bitmap constructor is 32-bit ARGB, so asking for Format32bppArgb needs no conversion, and four bytes per pixel mean that rows have no padding. One int per pixel then covers the buffer. UnlockBits sits in a finally block, so a failure part way through does not leave the bitmap locked.

Error handling around this keeps its shape. The new work is called inside the existing try block, so an exception from it is caught there, written to the trace, and followed by the null result that the comment already describes. The caller's own image is still safe as well, because only the copy is ever locked and written.

Two ribbon classes pass an image object to ConvertImage, while the ribbon data and the tick mark list pass a file path. Neither the names nor the parameters change, so those calls compile as they are, and what they notice is the better picture. The summaries of both conversions should say what happens to the background, and the summary of MakeImageTransparent must stop claiming that it performs Image.MakeTransparent. The new namespaces are all part of the framework.

A test should pin down the ring, the split background and the diagonal outline, since those fix the three choices about enclosure, seeding and connectivity. I would add a picture with a transparent corner and opaque black artwork, expecting every pixel back unchanged, and a 1 by 1 opaque image, whose only pixel lies on the border and is therefore cleared. A single-colour image is worth including too, because the fill has to reach its middle and leave nothing behind. It also has to be checked that real tick mark files look right in the ribbon.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Galdalin.CommonLibrary.Tracing;
 using System.Windows.Forms;
 using stdole;
@@ -14,6 +17,11 @@
     public sealed class RibbonImageConvertor : AxHost
     {
         /// <summary>
+        /// 32-bit ARGB value of a fully transparent pixel.
+        /// </summary>
+        private const int TransparentPixel = 0;
+
+        /// <summary>
         /// AxHost needs a CLSID string; an empty one is passed because the instance is never
         /// created as a control.
         /// </summary>
@@ -21,7 +29,8 @@
         {
         }
         /// <summary>
-        /// Converts an Image object to an image type accepted.
+        /// Converts an Image object to an image type accepted. The background that reaches the
+        /// border of the image becomes transparent.
         /// </summary>
         /// <param name="imageData">Image object to be converted</param>
         /// <returns>Image that has been converted to Ribbon accepted format</returns>
@@ -58,7 +67,8 @@
             return null;
         }
         /// <summary>
-        /// Converts an image on the disk to a Ribbon accepted image type.
+        /// Converts an image on the disk to a Ribbon accepted image type. The background that
+        /// reaches the border of the image becomes transparent.
         /// </summary>
         /// <param name="ImagePathName">The path and name of the image to be converted</param>
         /// <returns>An image that is compatible to Ribbon IUISimplePropertySet.</returns>
@@ -92,20 +102,18 @@
             return null;
         }
         /// <summary>
-        /// Takes an image type and convert bitmap type and performs Image.MakeTransparent() function.
+        /// Copies an image to a bitmap and makes the background around the artwork transparent.
         /// </summary>
-        /// <param name="SourceImage">An image that needs to be converted to bitmap type with Image.MakeTransparent() function.</param>
-        /// <returns>An image that has been converted to Image.MakeTransparent image type.</returns>
+        /// <param name="SourceImage">An image whose background needs to be transparent.</param>
+        /// <returns>A bitmap copy of the image with a transparent background.</returns>
         private static Image MakeImageTransparent(Image SourceImage)
         {
             try
             {
-                // Copying into a new Bitmap lets MakeTransparent work on any Image type and leaves
+                // Copying into a new Bitmap gives 32-bit pixels for any Image type and leaves
                 // the caller's image unchanged.
                 var getSourceImage = new Bitmap(SourceImage);
-                // The top-left pixel sets the transparent colour, so every pixel of that exact
-                // colour anywhere in the image becomes transparent as well.
-                getSourceImage.MakeTransparent(getSourceImage.GetPixel(0, 0));
+                ClearBackground(getSourceImage);
                 return getSourceImage;
             }
             catch (Exception ex)
@@ -116,5 +124,70 @@
             // before returning null.
             return null;
         }
+        /// <summary>
+        /// Makes the background of a bitmap transparent in place.
+        /// </summary>
+        /// <param name="bitmap">A 32-bit ARGB bitmap</param>
+        private static void ClearBackground(Bitmap bitmap)
+        {
+            var area = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
+            var pixels = new int[area.Width * area.Height];
+            var bits = bitmap.LockBits(area, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                // Four bytes per pixel leave no padding between rows, so one copy takes them all.
+                Marshal.Copy(bits.Scan0, pixels, 0, pixels.Length);
+                ClearFromBorder(pixels, area);
+                Marshal.Copy(pixels, 0, bits.Scan0, pixels.Length);
+            }
+            finally
+            {
+                bitmap.UnlockBits(bits);
+            }
+        }
+        /// <summary>
+        /// Clears the pixels that have the top-left colour and are connected to the border.
+        /// </summary>
+        /// <param name="pixels">ARGB values of the image, row by row</param>
+        /// <param name="area">Bounds of the image, starting at 0, 0</param>
+        private static void ClearFromBorder(int[] pixels, Rectangle area)
+        {
+            var background = pixels[0];
+            // Cleared pixels are recognised by no longer having the background value, so the
+            // loop below would never end on a background that is already transparent.
+            if (background == TransparentPixel)
+            {
+                return;
+            }
+
+            // Every border pixel is a start, as the artwork may split the background.
+            var pending = new Stack<Point>();
+            for (var x = 0; x < area.Width; x++)
+            {
+                pending.Push(new Point(x, 0));
+                pending.Push(new Point(x, area.Height - 1));
+            }
+            for (var y = 0; y < area.Height; y++)
+            {
+                pending.Push(new Point(0, y));
+                pending.Push(new Point(area.Width - 1, y));
+            }
+
+            while (pending.Count > 0)
+            {
+                var point = pending.Pop();
+                var index = point.Y * area.Width + point.X;
+                if (!area.Contains(point) || pixels[index] != background)
+                {
+                    continue;
+                }
+                pixels[index] = TransparentPixel;
+                // Diagonal neighbours are left out so that thin slanted outlines do not leak.
+                pending.Push(new Point(point.X - 1, point.Y));
+                pending.Push(new Point(point.X + 1, point.Y));
+                pending.Push(new Point(point.X, point.Y - 1));
+                pending.Push(new Point(point.X, point.Y + 1));
+            }
+        }
     }
 }
